Every plain verb method in the request client builds its own request message by hand, and the 5000 ms default receive window is written out separately on each signed method. Changing how plain requests are built, or changing that default, means editing several near-identical places that can drift apart. The goal is one place for each, with every public method and its default behaving exactly as today.

Today `GetRequest`, `DeleteRequest`, `PutRequest` and `PostRequest` each build a `new HttpRequestMessage(...)` with their own verb and pass it to `SendAsync`. Only `PostRequest` also sets `Content`. The three signed methods all end in `long receiveWindow = 5000`, so the default lives in three signatures. Nothing is broken. But if someone changes how plain requests are built, or which receive window signed calls use by default, the change has to be repeated by hand. Missing one copy would leave one verb behaving differently from the others with no obvious sign.

For plain requests I want one private overload, `SendAsync(HttpMethod method, Uri endpoint, HttpContent content = null)`. It builds the message with the given verb and content and hands it to the existing `SendAsync(HttpRequestMessage)`, which still does the rate limiting. Each public plain method then only names its verb. `PostRequest` passes its content on. For the default I add a private const `DefaultReceiveWindow` of 5000 beside `MinimumRequestSpacing` and use it in the three optional parameters. An optional parameter's default has to be a compile-time constant, so a const is the right form.

I could also add a helper for the signed path. Each signed method is already a single call to `SendAsync(CreateSignedRequest(...))` with the verb as the only difference, so such a helper would only forward arguments and would remove nothing. I also considered collapsing the public methods into one public method that takes a verb. The callers call `GetRequest`, `SignedDeleteRequest` and the others by name, so those names and parameter lists have to stay. Only their bodies and the spelling of the default change.

Edge cases to check:
- Giving a GET, DELETE or PUT message a `Content` of null is the same as never setting it, since a new `HttpRequestMessage` has no content. Those verbs send exactly what they send now.
- `PostRequest` without content still sends no body.
- The new private overload must not capture existing calls. A call with one `HttpRequestMessage` argument can only bind to the original `SendAsync`, and the new one needs an `HttpMethod` and a `Uri`, so overload resolution stays clear.
- Default values are compiled into the call site, so callers that omit `receiveWindow` still get 5000.

Nothing else in the file has to change. The comment on `CreateSignedRequest` stays true.

Two examples. `GetRequest(uri)` now builds a GET message for `uri` with no content and sends it. Afterwards it calls the overload with `HttpMethod.Get` and `uri`, which builds the same GET message with null content and sends it through the same rate gate. `SignedGetRequest(uri, key, secret, "?symbol=X")` with no window now signs `symbol=X&timestamp=…&recvWindow=5000`. Afterwards the window comes from `DefaultReceiveWindow`, which is 5000, so the signed query and signature are unchanged.

A test should pin down, for each public plain method, the verb, the URI and the content of the message handed to the `HttpClient`. It should also check that a signed call without a window carries `recvWindow=5000` in its query.

@@ -17,6 +17,7 @@
 public class RequestClient
 {
     private static readonly TimeSpan MinimumRequestSpacing = TimeSpan.FromMilliseconds(100);
+    private const long DefaultReceiveWindow = 5000;
     private readonly HttpClient _httpClient;
     private readonly SemaphoreSlim _rateGate = new SemaphoreSlim(1, 1);
     private TimeSpan _timestampOffset;
@@ -54,35 +55,43 @@
 
     public Task<HttpResponseMessage> GetRequest(Uri endpoint)
     {
-        return SendAsync(new HttpRequestMessage(HttpMethod.Get, endpoint));
+        return SendAsync(HttpMethod.Get, endpoint);
     }
 
     public Task<HttpResponseMessage> DeleteRequest(Uri endpoint)
     {
-        return SendAsync(new HttpRequestMessage(HttpMethod.Delete, endpoint));
+        return SendAsync(HttpMethod.Delete, endpoint);
     }
 
     public Task<HttpResponseMessage> PutRequest(Uri endpoint)
     {
-        return SendAsync(new HttpRequestMessage(HttpMethod.Put, endpoint));
+        return SendAsync(HttpMethod.Put, endpoint);
     }
 
     public Task<HttpResponseMessage> PostRequest(Uri endpoint, HttpContent content = null)
     {
-        return SendAsync(new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = content });
+        return SendAsync(HttpMethod.Post, endpoint, content);
     }
 
-    public Task<HttpResponseMessage> SignedGetRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = 5000)
+    public Task<HttpResponseMessage> SignedGetRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = DefaultReceiveWindow)
     {
         return SendAsync(CreateSignedRequest(HttpMethod.Get, endpoint, apiKey, secretKey, signatureRawData, receiveWindow));
     }
 
-    public Task<HttpResponseMessage> SignedDeleteRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = 5000)
+    public Task<HttpResponseMessage> SignedDeleteRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = DefaultReceiveWindow)
     {
         return SendAsync(CreateSignedRequest(HttpMethod.Delete, endpoint, apiKey, secretKey, signatureRawData, receiveWindow));
     }
 
-    public Task<HttpResponseMessage> SignedPostRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = 5000)
+    /// <summary>
+    /// Sends an unsigned request with the given verb; the content is only set when one is passed.
+    /// </summary>
+    private Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri endpoint, HttpContent content = null)
+    {
+        return SendAsync(new HttpRequestMessage(method, endpoint) { Content = content });
+    }
+
+    public Task<HttpResponseMessage> SignedPostRequest(Uri endpoint, string apiKey, string secretKey, string signatureRawData, long receiveWindow = DefaultReceiveWindow)
     {
         return SendAsync(CreateSignedRequest(HttpMethod.Post, endpoint, apiKey, secretKey, signatureRawData, receiveWindow));
     }
